Double-clicking in the occupation list does not follow what the user points at. When a filter hides every record, a double-click opens the dialog for a new occupation although the list is not empty, which invites duplicates. When there are rows, double-clicking a column header or the blank space below them opens whichever record has the focus. A double-click should open only the record under the pointer. It should offer a new occupation only when the list really holds no records and the click is not on the headers or the filter row. Anywhere else it should do nothing.

The handler for the grid's double-click makes its choice from two properties of the view, and neither says where the click landed. It first asks whether `GridView.RowCount` is 0, and if so it opens `frmCDOccupationView` on a fresh `CDOccupationView`. Otherwise it asks whether `FocusedRowHandle` is greater than -1 and opens the entity of that focused row.

The first question is wrong because `RowCount` counts the rows the view currently shows, after filtering. The handler's own comment speaks of a grid that is "unbound or bound to an empty list", and that is a statement about the data. As soon as a filter matches nothing, the two meanings part, and a full list is taken for an empty one. A user who mistypes a filter and double-clicks is then asked to enter an occupation that may already exist.

The second question is wrong because the event belongs to the whole grid control. A double-click on a column header, or in the space beneath the last row, raises it just as a double-click on a record does. Focus stays on whatever row had it before, so the dialog opens on a record the user did not point at. A double-click on a header border is also the usual way to fit a column's width, which makes this easy to run into.

Take a list of five occupations with a filter that matches none of them. Today `RowCount` is 0, so the first branch runs and the dialog comes up with an empty entity. With the new check, `RowCount` is still 0, but the collection behind the view reports a `Count` of 5, so `IsListEmpty` returns false. No data row lies under the pointer, so the second branch is skipped too and nothing opens.

Now take three visible records with the focus on handle 2 and a double-click on the header of the code column. Today `RowCount` is 3 and 2 is greater than -1, so the third record opens. Under the new lines the hit information says the point is not in a row, so nothing opens. If the same user double-clicks the first record, the hit gives handle 0, which passes the `> -1` test, and that record goes to the dialog.

For the pointer position I ask the view itself through `CalcHitInfo`, giving it the mouse position converted to the grid's client coordinates. I could inspect the event arguments instead, but the handler receives a plain `EventArgs`, and casting it would rest on what the control happens to pass along. The hit information carries both facts I need, whether the point is in a row and which handle that row has, so the focused row no longer plays any part.

For emptiness I considered testing whether the view has an active filter and keeping `RowCount` otherwise. That answers the question indirectly, and it gets the case of an empty list with a leftover filter wrong, because there a new occupation should still be offered. Counting the records behind the view answers it directly. I read the view's `DataSource` rather than the grid control's, since the view should expose the actual list even when the control is bound to something that merely wraps one. When that source is null, or is not an `ICollection`, I fall back on the row count alone, so an unbound grid still leads to a new occupation.

An empty list needs one more rule. Its headers are still there to be clicked, and so is the filter row that the existing comment mentions. A double-click on either is about columns or filtering, not about adding a record. `IsBlankArea` therefore rejects the column panel and any row, and the handler returns early in that case. With no records the only row that can be hit is a special one such as the filter row, so refusing every row there takes nothing away from the user.

In the populated branch I keep the `> -1` bound beside `InRow`. The filter row and group rows count as rows for the hit test but have negative handles, and there is no occupation behind them to open. The bound does the same work as before, only on the handle under the pointer instead of the focused one. The way the entity is fetched with `GetRow` and passed on to `ShowDialogEx` is unchanged.

Two comments stop being true and have to move with the code. The description at the top says the handler branches on the row count and opens the focused entity, and the remark in the second branch speaks of the focused row object. Both should describe the record under the pointer. Two imports are needed as well, `System.Collections` for the non-generic `ICollection` and the view-info namespace for `GridHitInfo`.

One limit remains outside this change. If a cell's in-place editor is open, a double-click inside it probably goes to the editor and never reaches the grid's event. That is so with the present handler too, and redirecting it would interfere with selecting text in a cell, so I leave it alone.

A test should pin down the choice for each combination of list and spot. An empty or missing source with a click on blank space leads to the new-entity dialog, and the same source with a click on a header or the filter row leads to none. A populated list filtered down to nothing leads to no dialog at all. With visible rows, a click on a record that is not focused opens that record, while a click on a header or below the last row opens nothing. Since the handler reads the live mouse position, these checks need either a hosted grid with a placed pointer or a manual pass through the cases.

@@ -2,11 +2,14 @@
  * Presents occupation records, captioned 职业定义列表, in a DevExpress grid whose OccupationCode and
  * Description columns bind by field name to CDOccupationView. The constructor calls
  * InitializeComponent to build the grid, and OnLoadEx then subscribes to its DoubleClick event.
- * That handler branches on the row count: with no rows it opens frmCDOccupationView on a new
- * entity and, on OK, adds it to the bound PersistenceCollection; with rows it opens the focused
- * entity.
+ * That handler goes by the records behind the grid and the spot under the pointer: when the list
+ * holds no records, a double-click on the blank area opens frmCDOccupationView on a new entity
+ * and, on OK, adds it to the bound PersistenceCollection; otherwise it opens the entity of the
+ * row that was double-clicked. Double-clicks anywhere else, or on a list whose records are all
+ * filtered out, do nothing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,7 @@
 using DevExpress.XtraBars.Docking;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using SYSATIX.Entity;
 
 namespace SYSATIX.Client.GridControl {
@@ -179,10 +183,19 @@
 
         private void GridControl_DoubleClick(object sender, EventArgs e)
         {
+            // The event is raised for the whole grid control, so ask the view what lies under the
+            // pointer instead of relying on the focused row.
+            GridHitInfo hitInfo = this.GridView.CalcHitInfo(
+                this.GridControl.PointToClient(System.Windows.Forms.Control.MousePosition));
+
             // An empty grid, whether unbound or bound to an empty list, turns the double-click
-            // into creating a new occupation.
-            if (this.GridView.RowCount == 0)
-            {
+            // into creating a new occupation. Records hidden by a filter do not count as empty.
+            if (this.IsListEmpty())
+            {
+                if (!this.IsBlankArea(hitInfo))
+                {
+                    return;
+                }
                 CDOccupationView CDOccupationView = new CDOccupationView();
                 if (this.ShowDialogEx(typeof(frmCDOccupationView), CDOccupationView) == DialogResult.OK)
                 {
@@ -198,13 +211,38 @@
                     }
                 }
             }
-            else if (this.GridView.FocusedRowHandle > -1)
-            {
-                // The focused row object is passed to the dialog as it stands; handles of -1 or
-                // lower, such as the auto-filter row, skip this branch.
-                CDOccupationView sa = this.GridView.GetRow(this.GridView.FocusedRowHandle) as CDOccupationView;
+            else if (hitInfo.InRow && hitInfo.RowHandle > -1)
+            {
+                // The row object under the pointer is passed to the dialog as it stands; handles
+                // of -1 or lower, such as the auto-filter row, skip this branch, and so do the
+                // column headers and the space below the last row.
+                CDOccupationView sa = this.GridView.GetRow(hitInfo.RowHandle) as CDOccupationView;
                 this.ShowDialogEx(typeof(frmCDOccupationView), sa);
             }
+        }
+
+        /// <summary>
+        /// Tells whether there are no records behind the grid at all. RowCount only covers the rows
+        /// left over by the filter, so a count of zero is checked against the source of the view.
+        /// </summary>
+        private bool IsListEmpty()
+        {
+            if (this.GridView.RowCount > 0)
+            {
+                return false;
+            }
+            // An unbound grid has no source and is empty as well.
+            ICollection records = this.GridView.DataSource as ICollection;
+            return records == null || records.Count == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the spot lies outside the column headers and outside every row, the
+        /// auto-filter row included.
+        /// </summary>
+        private bool IsBlankArea(GridHitInfo hitInfo)
+        {
+            return !hitInfo.InColumnPanel && !hitInfo.InRow;
         }
 
         public DevExpress.XtraGrid.GridControl GridControl;
